Dialing a number holds up the ACT! window until the bridge has answered, so a slow or unreachable bridge leaves the user with a frozen application. ACT! should stay usable while a call request is under way, from the toolbar and from the field icons alike. Failures must still be reported with the same messages and the firewall offer, in front of the ACT! window. Numbers chosen meanwhile go out one after another in order, and picking a number that is already being handled must not call it twice. Unloading may wait only briefly for a running request and drops waiting numbers.

DialOption calls _bridgeDialer.Dial(option) directly and looks at the returned result on the next line. It runs as the direct consequence of a click, either from OnToolbarDialClick or from a field icon, so the thread that waits for Dial is the one that paints ACT! and handles its input. Whatever time the bridge needs, the whole window loses.

The worst case is the one where the user most needs a working window. If the bridge is not running or a firewall swallows the request, Dial probably only returns after some connection timeout, and only then does the firewall helper or the warning appear. Until that moment nothing tells a slow bridge apart from a crashed ACT!.

Only the Dial call has to leave the UI thread. Everything after it except the success log entry touches windows: OfferFirewallRule takes _context.CurrentViewControl, and the message boxes belong to the user's desktop. So I want a worker that sends the request and writes the log, and a step back on the UI thread that shows the outcome.

The plugin already owns the means to get back: _uiDispatcher is an invisible control created on the loading thread, and until now it serves the navigation server. BeginInvoke on it posts the outcome without blocking the worker. Its window handle has to exist before the first dial, which is something to confirm in the load path. An async method with await would be shorter, but its continuation would follow whatever synchronization context was captured and could still raise a box after unload. A disposed dispatcher simply refuses the post, which is the behaviour I want.

Once the window stays live, a second click can arrive while a request is running. Starting both in parallel would hand two requests to the same dialer at once, and nothing here says it is made for that. It could also stack two failure boxes. I therefore keep a queue and one active option, both touched only on the UI thread, so no lock is needed.

Take a bridge that needs eight seconds, and a user who clicks number A and then number B one second later. Today the window is dead for eight seconds, and B's click can only be handled after A is finished. With the queue, A is handed to the worker and DialOption returns at once. B is enqueued behind it and starts when A's outcome has been dealt with. The order is still A, then B.

Now take the same number clicked twice. With a frozen window the second click waits its turn and, if it still reaches the plugin, leads to a second Dial. In a responsive window with no visible progress, an impatient second click becomes more likely, not less. So I compare PhoneNumber with the active option and with the waiting ones, and ignore a match with a log entry. Two clicks on A within the eight seconds give one request; a click after it has finished dials again as before. I compare the number and not the option object, because icons are probably rebuilt with fresh options when the record changes.

The next number should not start until the current outcome is dismissed. If A fails because of the firewall, the user may accept the offered rule, and B then benefits from it. Starting B earlier would probably produce a second identical failure behind the first dialog. That is why the active option is cleared only after the outcome step returns, in a finally block, so an exception in the dialogs cannot leave the queue stuck.

The boxes need more care than before. A box without an explicit owner attaches to the active window, which is reasonable straight after a click. Several seconds later the user may be in another program, and the box could open ownerless behind ACT!. The toolbar path already works out a suitable owner: the form of the current view, else the view control, else null. I move that into a helper and use it for the dial boxes too. The texts, icons and the rule that a handled firewall offer suppresses the warning stay as they are.

Error handling keeps its meaning across the split. An exception from Dial is caught on the worker, logged as "Dial request failed." and turned into the same error box. An exception from the firewall helper or the warning is caught on the UI side with the same log text and the same box. The success entry is written by the worker, so it survives even if nobody is left to receive the outcome. This assumes the logger can be called from another thread, which still has to be checked, as does whether Dial relies on anything bound to the UI thread.

Unloading is the new hard case, since a request can now be running when OnUnLoad is entered. Today a click's request has finished before the thread can get on to anything else. Abandoning the worker immediately could lose a call that was just placed, while waiting without limit would bring the freeze back on exit. I give the running request up to three seconds and then carry on. The worker never blocks on the UI thread to deliver its result, so this wait cannot deadlock on the outcome post.

Numbers still waiting at unload are dropped and counted in the log, because dialing them after the plugin is gone would surprise the user. Disposing the dispatcher discards an outcome that has been posted but not yet shown, and a worker that finishes later gets an InvalidOperationException from BeginInvoke, which it logs. If a failure box is open during unload, the step after it compares its own dispatcher with the current one and does not start anything. The same comparison protects a later load of the same instance from a leftover of the previous one.

The host example creates the plugin and calls OnLoad and OnUnLoad, and both signatures stay as they are. FieldIconManager probably takes the dial method as a plain callback, and its signature does not change either. What does differ is that the method returns before the request is done, so any harness that triggers a dial and inspects the result right away has to pump messages first.

A test should use a bridge stand-in that holds its answer. It should pin down that the click returns before the answer, that A and B arrive in that order and never overlap, and that two clicks on A while it is held give one request. A failing answer must lead to the firewall offer first and to the warning only if that is declined. Finally, unloading with a held answer has to return after about three seconds and show no box afterwards.

@@ -3,12 +3,15 @@
  * bridge dialer, images and field icon manager, starts the navigation server, subscribes to logon,
  * view and record events, and attaches the UI. Dialing starts either from the toolbar button,
  * which opens a number selection dialog, or from a field icon click, and both paths end in
- * DialOption, which calls the bridge and shows any failure. Logoff only removes the UI, while
- * OnUnLoad also unsubscribes the events and disposes what OnLoad created.
+ * DialOption, which queues the number. The numbers are sent to the bridge one at a time on a
+ * background thread, and any failure is shown back on the UI thread. Logoff only removes the UI,
+ * while OnUnLoad also unsubscribes the events, drops waiting numbers and disposes what OnLoad
+ * created.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Act.Framework.Plugins;
 using Act.UI;
@@ -20,6 +23,11 @@
     /// </summary>
     public sealed class LormeVioPlugin : IPlugin, IFrameworkPlugin
     {
+        /// <summary>
+        /// How long unloading waits for a dial request that is already on its way to the bridge.
+        /// </summary>
+        private static readonly TimeSpan UnloadDialTimeout = TimeSpan.FromSeconds(3);
+
         private ActApplication _application;
         private ActPluginContext _context;
         private FieldIconManager _fieldIconManager;
@@ -32,10 +40,24 @@
         private Image _companyMarkerImage;
         private Icon _windowIcon;
         /// <summary>
-        /// Invisible control created on the loading thread and handed to the navigation server.
+        /// Invisible control created on the loading thread and handed to the navigation server. It
+        /// also brings the outcome of a background dial request back to that thread.
         /// </summary>
         private Control _uiDispatcher;
         private PluginNavigationServer _navigationServer;
+        /// <summary>
+        /// Numbers waiting for the bridge, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<PhoneSelectionOption> _pendingDials = new Queue<PhoneSelectionOption>();
+        /// <summary>
+        /// The number being sent, or whose outcome is being shown. Null when no dial is active.
+        /// Used on the UI thread only.
+        /// </summary>
+        private PhoneSelectionOption _activeDial;
+        /// <summary>
+        /// Background work of the most recent dial request, kept so unloading can wait for it.
+        /// </summary>
+        private Task _activeDialTask;
 
         public void OnLoad(ActApplication actApp)
         {
@@ -84,6 +106,7 @@
             // The UI is detached and the events unsubscribed before the images it uses are
             // disposed.
             DetachUi(true);
+            StopDialing();
 
             if (_toolbarImage != null)
             {
@@ -122,6 +145,7 @@
             }
 
             // The navigation server is disposed before the dispatcher control it was given.
+            // Disposing the dispatcher also discards a dial outcome that was not shown yet.
             if (_navigationServer != null)
             {
                 _navigationServer.Dispose();
@@ -243,7 +267,7 @@
 
         /// <summary>
         /// Collects the phone options of the current record and tells the user when there are none.
-        /// Otherwise the user picks one in the selection dialog and it is dialed; a null selection
+        /// Otherwise the user picks one in the selection dialog and it is queued; a null selection
         /// dials nothing.
         /// </summary>
         private void OnToolbarDialClick(string text)
@@ -259,15 +283,7 @@
                     return;
                 }
 
-                // The owner is the form hosting the current view, or the view control itself if it
-                // has no form, or null when there is no live view control.
-                IWin32Window owner = null;
-                Control currentControl = _context.CurrentViewControl;
-                if (currentControl != null && !currentControl.IsDisposed)
-                {
-                    IWin32Window form = currentControl.FindForm();
-                    owner = form == null ? currentControl : form;
-                }
+                IWin32Window owner = GetDialogOwner();
 
                 PhoneSelectionOption selected = PhoneSelectionDialog.Select(owner, options, _windowIcon, _contactMarkerImage, _companyMarkerImage, _gridDialImage);
 
@@ -284,35 +300,196 @@
         }
 
         /// <summary>
-        /// Used by both the toolbar path and field icon clicks. A failed result goes first to the
-        /// firewall helper, and the result message is shown as a warning only if the helper returns
-        /// false, so the user never gets both. Success is only logged.
+        /// Returns the form hosting the current view, or the view control itself if it has no form,
+        /// or null when there is no live view control.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            Control currentControl = _context.CurrentViewControl;
+            if (currentControl == null || currentControl.IsDisposed)
+            {
+                return null;
+            }
+
+            IWin32Window form = currentControl.FindForm();
+            return form == null ? currentControl : form;
+        }
+
+        /// <summary>
+        /// Used by both the toolbar path and field icon clicks. Queues the number and returns
+        /// without waiting for the bridge. A number that is already active or waiting is ignored,
+        /// so an impatient second click does not place the call twice.
         /// </summary>
         private void DialOption(PhoneSelectionOption option)
         {
-            try
-            {
-                BridgeDialResult result = _bridgeDialer.Dial(option);
-                if (!result.Success)
-                {
-                    if (FirewallRuleHelper.OfferFirewallRule(_context.CurrentViewControl, result))
-                    {
-                        return;
-                    }
-
-                    MessageBox.Show(result.Message, "LormeVio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                PluginLogger.Info("Dial request sent for " + option.PhoneNumber);
+            // The selection dialog can still be open while the plugin is unloaded.
+            if (_uiDispatcher == null)
+            {
+                PluginLogger.Info("Dial request ignored because the plugin is not loaded.");
+                return;
+            }
+
+            if (IsDialPending(option))
+            {
+                PluginLogger.Info("Dial request already pending for " + option.PhoneNumber);
+                return;
+            }
+
+            _pendingDials.Enqueue(option);
+            StartNextDial();
+        }
+
+        /// <summary>
+        /// Compares phone numbers rather than option objects, because the same number can be
+        /// offered by different options.
+        /// </summary>
+        private bool IsDialPending(PhoneSelectionOption option)
+        {
+            if (_activeDial != null && object.Equals(_activeDial.PhoneNumber, option.PhoneNumber))
+            {
+                return true;
+            }
+
+            foreach (PhoneSelectionOption pending in _pendingDials)
+            {
+                if (object.Equals(pending.PhoneNumber, option.PhoneNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting number to a background thread unless a dial is still active.
+        /// </summary>
+        private void StartNextDial()
+        {
+            if (_activeDial != null || _pendingDials.Count == 0)
+            {
+                return;
+            }
+
+            // The worker gets its own references, since the fields can change during an unload.
+            PhoneSelectionOption option = _pendingDials.Dequeue();
+            BridgeDialer dialer = _bridgeDialer;
+            Control dispatcher = _uiDispatcher;
+            _activeDial = option;
+            _activeDialTask = Task.Run(() => SendDialRequest(dialer, dispatcher, option));
+        }
+
+        /// <summary>
+        /// Runs on a background thread. It only calls the bridge and logs; everything that shows
+        /// a window is posted to the UI thread.
+        /// </summary>
+        private void SendDialRequest(BridgeDialer dialer, Control dispatcher, PhoneSelectionOption option)
+        {
+            Action showOutcome;
+            try
+            {
+                BridgeDialResult result = dialer.Dial(option);
+                if (result.Success)
+                {
+                    PluginLogger.Info("Dial request sent for " + option.PhoneNumber);
+                }
+
+                showOutcome = () => ShowDialResult(result);
             }
             catch (Exception ex)
             {
-                // Catches unexpected exceptions from Dial or the dialogs so they show up as an
-                // error box instead of propagating to the caller.
                 PluginLogger.Error("Dial request failed.", ex);
-                MessageBox.Show("Die Rufnummer konnte nicht an die Bridge gesendet werden: " + ex.Message, "LormeVio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                showOutcome = () => ShowDialError(ex);
+            }
+
+            try
+            {
+                // BeginInvoke does not wait for the UI thread, which may itself be waiting for
+                // this request in StopDialing.
+                dispatcher.BeginInvoke(new Action(() => CompleteDial(dispatcher, showOutcome)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dispatcher was disposed while the request was running.
+                PluginLogger.Info("Dial outcome was not shown because the plugin was unloaded.");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The next number starts only after the outcome was dismissed, so
+        /// it can profit from a firewall rule the user has just accepted.
+        /// </summary>
+        private void CompleteDial(Control dispatcher, Action showOutcome)
+        {
+            try
+            {
+                showOutcome();
+            }
+            catch (Exception ex)
+            {
+                // Catches unexpected exceptions from the dialogs so they show up as an error box
+                // instead of reaching the message loop.
+                PluginLogger.Error("Dial request failed.", ex);
+                ShowDialError(ex);
+            }
+            finally
+            {
+                // A different dispatcher means the plugin was unloaded while a dialog was open.
+                if (ReferenceEquals(dispatcher, _uiDispatcher))
+                {
+                    _activeDial = null;
+                    StartNextDial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed result goes first to the firewall helper, and the result message is shown as a
+        /// warning only if the helper returns false, so the user never gets both. Success shows
+        /// nothing.
+        /// </summary>
+        private void ShowDialResult(BridgeDialResult result)
+        {
+            if (result.Success)
+            {
+                return;
+            }
+
+            if (FirewallRuleHelper.OfferFirewallRule(_context.CurrentViewControl, result))
+            {
+                return;
+            }
+
+            MessageBox.Show(GetDialogOwner(), result.Message, "LormeVio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowDialError(Exception error)
+        {
+            MessageBox.Show(GetDialogOwner(), "Die Rufnummer konnte nicht an die Bridge gesendet werden: " + error.Message, "LormeVio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Drops the waiting numbers and gives a running request a short time to reach the bridge.
+        /// </summary>
+        private void StopDialing()
+        {
+            if (_pendingDials.Count > 0)
+            {
+                PluginLogger.Info("Waiting dial requests dropped on unload: " + _pendingDials.Count + ".");
+                _pendingDials.Clear();
+            }
+
+            if (_activeDialTask != null)
+            {
+                if (!_activeDialTask.Wait(UnloadDialTimeout))
+                {
+                    PluginLogger.Info("Dial request still running on unload.");
+                }
+
+                _activeDialTask = null;
+            }
+
+            _activeDial = null;
         }
     }
 }
